When saving fails in the attendance repository, only the student-mark save drops its pending change. If starting a session or closing one fails to save, the new or modified session row stays pending in the long-lived context, and the next unrelated save writes it silently. All three saves should discard their pending change on failure and still report the original error.

Separately, if a contract has two marks on the same day, loading the course's marks fails with a bare duplicate-key error. It should fail with a message that names the course, the contract, the date and the number of marks.

The repository holds one `AppDbContext` for the life of the program. The comment inside `GuardarAsistenciaAlumnoAsync` says so, and that is why its save sits in a try/catch that calls `_context.ChangeTracker.Clear()` before rethrowing. The same reasoning applies to the other two writes, but they call `SaveChangesAsync` bare.

In `IniciarSesionAsync` the new `AsistenciaProfesor` is added with state Added before the save. If that save throws, the entity stays in the tracker. The next call that saves anything, such as a student mark, would insert a session row that the caller believed had failed.

`FinalizarSesionAsync` has the same problem. It sets `HoraFin` and `Estado = "Finalizada"` on a tracked entity. A failed save leaves it Modified, so a later save closes the session anyway. A later `FindAsync` for that id would also return the modified in-memory copy, not what is stored.

The fix is to give all three writes the recovery that already exists once. I am not copying the try/catch into each method. I move it into a private `GuardarCambiosAsync` that saves and, on any exception, clears the tracker and rethrows with `throw;`. `GuardarAsistenciaAlumnoAsync` then calls that helper instead of its inline block, and its comment moves into the helper in general wording.

I keep the bare rethrow rather than wrapping the exception in a friendlier one. The service layer may catch `DbUpdateException` or its concurrency subtype by type, and a wrapper would break that. So callers see exactly the exception they see today from these saves. The only difference is that nothing is left pending afterwards. `Clear()` also detaches every other tracked entity, not only the failed one. That is already the accepted cost in the student-mark path, and it is safe here: `FindAsync` falls back to a query once nothing is tracked.

The second gap is in `ObtenerAsistenciaAlumnosAsync`. It ends with `ToDictionary(a => a.IdDetalleContrato, ...)`. The marks query matches on `FechaAsistencia.Date`, and the comment in `GuardarAsistenciaAlumnoAsync` says `FechaAsistencia` is part of the key. So two rows for one contract with different times on the same day are legal in the table. `GuardarAsistenciaAlumnoAsync` avoids creating them by matching on the day. Rows written some other way, or by two saves racing each other, probably can still produce them.

When that happens today, `ToDictionary` throws an `ArgumentException` that names only the key. It gives no course or date, so it is hard to trace. The service calls this with `DateTime.Today`, so the failure would show up when today's list is loaded. Before building the map, I group the marks by contract. If any group has more than one row, I throw an `InvalidOperationException` naming the course, the contract, the date as `yyyy-MM-dd` and the count. Callers that load marks will now see `InvalidOperationException` instead of `ArgumentException` in this case, and the task does not say so. When there are no duplicates, the returned dictionary is unchanged. I deliberately do not pick one of the duplicate rows and carry on. Which row `FirstOrDefaultAsync` would return in `GuardarAsistenciaAlumnoAsync` is not defined either, so quietly choosing one would hide bad data.

Example: course 1 on 2024-03-04, with two marks for contract 2 (types 1 and 3) and one for contract 1.
- Today: the call throws `ArgumentException` about key 2.
- After the change: it throws "Course 1 has 2 attendance marks for contract 2 on 2024-03-04; only one mark per contract and day is expected."
- With one mark each, both versions return {1: 1, 2: 3}.

For the session path, suppose `IniciarSesionAsync(5, rut, today, "08:00")` fails to save and a student mark is saved next.
- Today: the second save inserts both the mark and the orphaned session.
- After the change: only the mark is inserted.

Tests should pin down these behaviours:
- After a forced failure in `IniciarSesionAsync` or `FinalizarSesionAsync`, `ChangeTracker.Entries()` is empty and the original exception type comes through.
- A following mark save does not write the session.
- A duplicated contract in `ObtenerAsistenciaAlumnosAsync` yields the message above.
- The non-duplicate map is unchanged.

@@ -45,8 +45,9 @@
         };
         _context.AsistenciasProfesor.Add(sesion);
         // Saving at once fills the generated Id on sesion, and that Id is what
-        // FinalizarSesionAsync later takes as idSesion.
-        await _context.SaveChangesAsync();
+        // FinalizarSesionAsync later takes as idSesion. If the save fails, the row is dropped from
+        // the context rather than left to be inserted by a later, unrelated save.
+        await GuardarCambiosAsync();
         return sesion;
     }
 
@@ -59,7 +60,9 @@
 
         sesion.HoraFin = horaFin;
         sesion.Estado = "Finalizada";
-        await _context.SaveChangesAsync();
+        // A failed save detaches the session, so a later FindAsync reloads the stored row instead
+        // of this unsaved "Finalizada" copy.
+        await GuardarCambiosAsync();
         return true;
     }
 
@@ -76,6 +79,18 @@
             .Where(a => alumnos.Select(al => al.IdDetalleContrato).Contains(a.IdDetalleContrato) &&
                         a.FechaAsistencia.Date == fecha.Date)
             .ToListAsync();
+
+        // Two rows for the same contract on the same day (different times) fit the key, but the map
+        // allows only one; report them with enough context to find them instead of a bare key clash.
+        var duplicado = asistencias
+            .GroupBy(a => a.IdDetalleContrato)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicado != null)
+        {
+            throw new InvalidOperationException(
+                $"Course {idCursoAbierto} has {duplicado.Count()} attendance marks for contract " +
+                $"{duplicado.Key} on {fecha:yyyy-MM-dd}; only one mark per contract and day is expected.");
+        }
 
         // Example: course 1 with contracts 1 and 2 gives {1: 1, 2: 3} when one student is present
         // and the other absent; a student with no mark that day has no entry at all, not a default
@@ -109,14 +124,19 @@
                 IdTipoAsistencia = tipoAsistencia
             });
         }
+        await GuardarCambiosAsync();
+    }
+
+    private async Task GuardarCambiosAsync()
+    {
         try
         {
             await _context.SaveChangesAsync();
         }
         catch
         {
-            // The context lives as long as the program: a mark that failed to save must not stay
-            // pending, to be written by the next save.
+            // The context lives as long as the program: a change that failed to save (a mark, a
+            // new session or a closed one) must not stay pending, to be written by the next save.
             _context.ChangeTracker.Clear();
             throw;
         }
